The handshake cutscene has three values fixed in code: the clip it plays ("Take 001"), the 0.2 second wait before the camera cut, and the cutscene field of view of 35. Every scene that reuses this controller gets exactly that clip, timing and framing. A differently named take, a longer lead-in before the cut, or a tighter shot all mean editing the script.

These should be settable per instance in the inspector. The defaults must match today's values so existing scenes and tests behave as before. It should also be possible to leave the clip name empty and have the object's default animation clip play.

Today the controller does three things with fixed numbers and names. In Start it activates animObject and calls animObject.animation.Play("Take 001"). In Update it counts a private delay field down from 0.2f by Time.deltaTime. Once that goes below zero, it hands cameraObject to the cutscene camera provider, sets FOV to the literal 35 and requests the provider change. FixedUpdate waits for the animation to stop playing and then restores everything. The wiring to other objects is already public and set per instance: animObject, thugToEnable, the providers, cameraObject, baseCam and cameraPosAfterCutscene. The three tuning values are the only things a designer cannot reach.

The clip name is the most limiting of the three. An imported model whose take is not called "Take 001" cannot be used with this controller at all. Play with an unknown name starts nothing, so isPlaying is false at the first FixedUpdate and the sequence ends immediately. The delay and the FOV matter less, but they are exactly the kind of values a scene wants to tune. A longer lead-in gives the animation time to settle before the cut, and a different FOV frames the two characters differently.

I want each of these as a public field with today's value as its initializer. Unity serializes public fields, so they show up in the inspector and stay settable from code, which is how the tests configure this component. The clip name becomes animationClipName, defaulting to "Take 001". The wait becomes cameraSwitchDelay, defaulting to 0.2f. The field of view becomes cutsceneFOV, defaulting to 35. Where a field replaces a literal, the existing comment moves onto the field's doc summary so it still describes the value.

I type cutsceneFOV as int, not float, because I have not checked what type FOV has on CutsceneCameraProvider. The current code assigns the integer literal 35. An int field reproduces that assignment exactly, whether FOV is an int or a float, since int converts implicitly to float. A float field would fail to compile if FOV turns out to be an int.

For the delay I keep the private countdown field and add the public cameraSwitchDelay beside it. Start copies cameraSwitchDelay into delay before anything else. Making delay itself public would also work, but then the value shown in the inspector would count down at runtime, which is confusing. Keeping the configured value separate from the running timer is clearer. Start always runs before the first Update on an enabled component, so the countdown is seeded before Update reads it. The tests add the component and assign its fields in the same step, before Start has had a chance to run, so values set there are respected too.

The empty clip name is the one new behaviour. When animationClipName is null or empty, the controller calls Animation.Play() with no argument, which plays the component's default clip. That suits models that carry a single animation, and it avoids the designer having to type a take name that the model already has. For any other name it calls Play with that name, exactly as today. I deliberately do not add a fallback for names that do not exist. Today a wrong name ends the sequence at once, and silently playing some other clip would change that result without anyone asking. This logic goes into a small private PlayHandshakeAnimation method next to EndSequence. Start only calls it after the existing animObject null check, so it can safely read animObject.animation.

Edge cases for the delay come straight from the comparison delay < 0, which I leave untouched. A cameraSwitchDelay of zero switches on the first Update in which deltaTime is positive. A negative value switches on the very first Update. With the default and a frame time of 0.25 seconds, the present code gives 0.2 − 0.25 = −0.05 on the first Update and switches there. The new code with the default gives the same. With cameraSwitchDelay set to 1.0 and the same frame time, the countdown runs 0.75, 0.5, 0.25, 0, and since 0 is not below zero it only switches on the fifth Update, at −0.25.

For the FOV, the only change is the source of the value. With the default, the provider receives 35 as it does now. With cutsceneFOV set to 50, it receives 50 before RequestChangeProvider is called, so the cutscene camera starts framed at 50.

Nothing in FixedUpdate or EndSequence needs to change. They depend only on isPlaying and on the ending fields, not on which clip started or how long the wait was. The class summary above animObject still reads correctly: it plays the handshake animation, switches after a short delay, and restores play when the animation stops. The only difference now is that the animation and the delay can be chosen.

A test should pin down three things. First, that the defaults keep the existing "Take 001" setup working unchanged, which the current handshake test already exercises. Second, that a component with animationClipName set to a different registered clip plays that clip. Third, that setting cutsceneFOV is reflected on the cutscene camera provider after the switch. A further case could set cameraSwitchDelay larger than one frame and check that no provider change has been requested after the first Update but has been after enough time has passed.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public GameObject animObject;
 	public GameObject thugToEnable;
+	
+	/// <summary>
+	/// Name of the clip on animObject to play. Leave empty to play the Animation's default clip.
+	/// </summary>
+	public string animationClipName = "Take 001";
 	
 	
 	//action--> cameraObject,currentSequence, endSequece
@@ -26,6 +31,15 @@
 	private bool started = false;
 	/// <summary>
 	/// Seconds to wait before the camera switch, so the animation has begun first.
+	/// Zero or less switches on the first update in which time has passed.
+	/// </summary>
+	public float cameraSwitchDelay = 0.2f;
+	/// <summary>
+	/// Field of view used for the cutscene camera.
+	/// </summary>
+	public int cutsceneFOV = 35;
+	/// <summary>
+	/// Time left before the camera switch; set from cameraSwitchDelay in Start.
 	/// </summary>
 	private float delay = 0.2f;
 	public BaseCameraProvider baseCam;
@@ -33,9 +47,10 @@
 	public Transform cameraPosAfterCutscene;
 	// Use this for initialization
 	void Start () {
+		delay = cameraSwitchDelay;
 		if(animObject != null) {
 			animObject.SetActiveRecursively(true);
-			animObject.animation.Play("Take 001");
+			PlayHandshakeAnimation();
 		}
 	}
 	
@@ -52,8 +67,7 @@
 		if(delay < 0)
 		{
 			m_cutsceneCameraProvider.csObject = cameraObject;
-			// Field of view used for the cutscene camera.
-			m_cutsceneCameraProvider.FOV = 35;
+			m_cutsceneCameraProvider.FOV = cutsceneFOV;
 			
 			ProviderController.providerControl.RequestChangeProvider(m_cutscenePlayerProvider, m_cutsceneCameraProvider);
 			
@@ -90,4 +104,18 @@
 			currentSequence.TriggerSequenceEnd(true);	
 		}
 	}
+	
+	/// <summary>
+	/// Plays the configured handshake clip, or the default clip when no name is set.
+	/// </summary>
+	private void PlayHandshakeAnimation(){
+		if(string.IsNullOrEmpty(animationClipName))
+		{
+			animObject.animation.Play();
+		}
+		else
+		{
+			animObject.animation.Play(animationClipName);
+		}
+	}
 }
